When a symbol cannot be loaded, the exception text does not say what the server answered. A missing identifier, a missing description and an empty data set each give a fixed sentence, even when the response carries a status code and a status text that explain the failure. Please have all three messages end with that status, on one line, after the wording they use today. If the server sent neither value, the message should stay exactly as it is now. Exception types and the conditions that raise them must not change. This lets users and support tell an unknown symbol from a server-side problem.

Three failures are raised with text that ignores the response's own explanation. A missing identifier gives "Server error, we are unable to retrieve data at this time.", an empty data set gives "No data available for symbol: {0}", and a missing description gives "Invalid Symbol : {0}". The response can hold a status in its CODE and TEXT elements, and that is the most useful thing to pass on, but none of these three messages contains it.

The missing description case shows that somebody wanted this already. Inside the check for an absent DESCRIPTION element there are two throws, and the second formats StatusText together with RequestedSymbol. It can never run. The outer condition says the element does not exist, the lookup gives an empty string when nothing matches, so Description is always blank there and the inner condition is always true. The status text is dropped on every such response.

I could make that second throw reachable by testing StatusText instead of Description. That would swap the "Invalid Symbol" wording for whatever the server wrote, only fix one of the three cases, and break any code that recognises the failure by how the message begins. Appending the status to the existing sentence is gentler: the start of each message stays put and the extra detail follows in parentheses. With that, one throw is enough for the missing description and the unreachable one has no purpose.

All three places need the same suffix, so I want one private helper, WithServerStatus, that takes the finished message and returns it with the status added. It joins StatusCode and StatusText, splits the result on any whitespace and puts the words back together with single spaces. That handles an absent value, a blank one and a text broken over several lines in the XML without a separate branch for each. If no words remain, the message comes back untouched. The server's text only ever goes in as a format argument, so braces in it cannot upset string.Format.

Take a response with IDENTIFIER ZZZZ, CODE 12, TEXT "Symbol not found" and no DESCRIPTION, with no other requested symbol set. Today GetBars throws "Invalid Symbol : ZZZZ". Afterwards it throws "Invalid Symbol : ZZZZ (server status: 12 Symbol not found)". For the response "<Chart><Symbol/></Chart>", which has no identifier and no status, the constructor throws "Server error, we are unable to retrieve data at this time." both before and after, because there is nothing to append.

One case reads a little oddly. An empty data set may well arrive with a status that reports success, and the message will then say that no data is available and quote that success. I still prefer to show it, because it tells the reader the server accepted the request and simply had no bars. Filtering would mean deciding which codes count as success, and nothing in this code defines that. Symbols that start with "-" still skip the empty-data exception, since that condition is not touched.

The exception type stays SymbolDataException and each condition stays as it is, so code that catches by type is unaffected. The chart's historical data service builds the object from a downloaded result and then asks for the bars, and it needs no change for this. Code that compares a whole message for equality would notice the longer text; I think that is unlikely, but it still has to be checked across the program.

Tests should pin the full message for each of the three failures with both status values present, then with only CODE and only TEXT, to show that no stray space appears. One case with neither value should assert today's exact sentence, and one with a line break inside TEXT should assert a single-line result. The comment above the description check also has to change, because it should now say that the status travels with the invalid symbol message.

@@ -107,7 +107,9 @@
             if (string.IsNullOrWhiteSpace(Symbol))
             {
                 //Error in message return from wealth-chart server, we are unable to retrieve data at this time.
-                throw new SymbolDataException("Server error, we are unable to retrieve data at this time.");
+                //The status, when there is one, is the only hint at what went wrong on the server.
+                throw new SymbolDataException(
+                    WithServerStatus("Server error, we are unable to retrieve data at this time."));
             }
 
             // StatusText is an empty string, not null, when TEXT is absent, so Contains just
@@ -142,22 +144,20 @@
             if (Bars.Count == 0 && !Symbol.StartsWith("-"))
             {
                 //No data available for Symbol {0}
-                throw new SymbolDataException(string.Format("No data available for symbol: {0}", Symbol));
+                throw new SymbolDataException(
+                    WithServerStatus(string.Format("No data available for symbol: {0}", Symbol)));
             }
             Bars.AdjustMonthlyStamp();
         }
 
         private void SetSecurityInfo()
         {
-            // Without a DESCRIPTION element Description reads as empty, so this raises the Invalid
-            // Symbol error with RequestedSymbol.
+            // Without a DESCRIPTION element the symbol counts as invalid, whatever the status says.
+            // The message names RequestedSymbol and carries the server status along.
             if (GetElement("DESCRIPTION") == null)
             {
-                if (string.IsNullOrWhiteSpace(Description))
-                {
-                    throw new SymbolDataException(string.Format("Invalid Symbol : {0}", RequestedSymbol));
-                }
-                throw new SymbolDataException(string.Format("{0} : {1}", StatusText, RequestedSymbol));
+                throw new SymbolDataException(
+                    WithServerStatus(string.Format("Invalid Symbol : {0}", RequestedSymbol)));
             }
             Bars.SecurityName = Description;
             Bars.CUSIP = Cusip;
@@ -181,6 +181,22 @@
                     Bars.AddFundamentalItem(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the server's CODE and TEXT to an error message, on one line. The message comes
+        /// back unchanged when both are absent or blank.
+        /// </summary>
+        private string WithServerStatus(string message)
+        {
+            // A null separator array splits on any whitespace, line breaks included.
+            var words = (StatusCode + " " + StatusText)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return message;
+            }
+            return string.Format("{0} (server status: {1})", message, string.Join(" ", words));
         }
 
         /// <summary>
